The lock-on line's ends are fixed in code: it always begins one unit behind the start point, and it always runs right to the target position, where the hit particles sit. Designers should be able to tune both distances per line object in the inspector, including stopping the line short of the target. Particles must stay on the target, close targets must never flip the line, and untouched objects must look as they do now.

SetLineStartEndPos takes the XY direction from target to start, normalizes it and adds it once to the start, so the offset is always exactly one unit. The far end has no adjustment at all: all three LineRenderers get endPos as position 1, and the end effect is placed at that same endPos. The lines therefore always run into the middle of the particles, and changing either distance means changing code.

I want two serialized floats on the component, one for the start offset with a default of 1 and one for the gap at the target with a default of 0. The skill code calls SetLockLine with a start, an end and the energy flag, and these distances describe how the line looks rather than what a shot does. That makes the inspector a better home for them than extra parameters. Keeping the fields private with SerializeField also means no other script can start to depend on them. Objects saved before the fields exist should pick up the initializers, which is why the defaults have to match today's values.

The gap should apply to the lines only. If I shifted endPos itself, the effect would slide off the fish, so I compute a separate end point for the renderers and leave the effect on endPos. The new point moves in X and Y along the same direction and keeps the target's z, because the existing offset is also purely XY.

With start (0,0) and end (3,4) the distance is 5 and the direction is (-0.6,-0.8). Today the line goes from (-0.6,-0.8,0) to (3,4), and the defaults give the same result. An offset of 0.5 with a gap of 1 gives (-0.3,-0.4,0) to (2.4,3.2), while the particles remain at (3,4). Close targets need care: with end (0.3,0.4), offset 1 and gap 2, the drawn length is only 1.5, and an unlimited gap would put the end behind the start. Limiting the gap to 1.5 puts both points at (-0.6,-0.8), so the line collapses instead of flipping. A negative offset is useful for starting nearer the target, but it has to stop at the target for the same reason, so I limit it to minus the distance. A negative gap counts as zero, since running past the target is not wanted.

When start and end coincide in XY, the normalized direction is zero, so neither setting moves anything, which matches the present handling of the start. The method comment states the one-unit push as a fixed fact and has to describe the settings instead. A test should pin the default positions for (0,0) to (3,4), the shortened line with the effect still on the target, the collapse at 1.5, and a large negative offset ending at the target's XY.

@@ -29,6 +29,20 @@
     //锁定技能引用
     Transform m_fishReference;
 
+    /// <summary>
+    /// Distance in the XY plane the line start is pushed away from the target. Negative values move
+    /// it towards the target, but never past it.
+    /// </summary>
+    [SerializeField]
+    float m_startOffset = 1f;
+
+    /// <summary>
+    /// Distance in the XY plane the lines stop short of the target. The end effect stays on the
+    /// target. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    float m_endGap = 0f;
+
 
     /// <summary>
     /// State passed to the previous SetLockLine call, used to decide whether the current end effect
@@ -177,25 +191,33 @@
 
 
     /// <summary>
-    /// Pushes the start one unit away from the target in the XY plane and forces z to 0. Example:
-    /// start (0,0), end (3,4) gives direction (-0.6,-0.8), so the lines start at (-0.6,-0.8,0). If
-    /// start equals end in XY, Vector3.Normalize returns zero and the start is used as is.
+    /// Pushes the start m_startOffset away from the target in the XY plane and forces its z to 0,
+    /// and ends the lines m_endGap before the target. Example: start (0,0), end (3,4) gives
+    /// direction (-0.6,-0.8), so with offset 1 and gap 0 the lines run from (-0.6,-0.8,0) to the
+    /// target. If start equals end in XY, Vector3.Normalize returns zero and both are used as is.
     /// </summary>
     void SetLineStartEndPos(Vector3 startPos, Vector3 endPos)
     {
         Vector3 mi = new Vector3(startPos.x - endPos.x, startPos.y - endPos.y, 0);
+        float distance = mi.magnitude;
         mi = Vector3.Normalize(mi);
         //将跟踪点偏移
-        Vector3 pos = new Vector3(startPos.x + mi.x, startPos.y + mi.y, 0);
+        float offset = Mathf.Max(m_startOffset, -distance);
+        Vector3 pos = new Vector3(startPos.x + mi.x * offset, startPos.y + mi.y * offset, 0);
+
+        // The gap is limited to the drawn length, so a close target collapses the line instead of
+        // turning it around.
+        float gap = Mathf.Clamp(m_endGap, 0f, distance + offset);
+        Vector3 lineEnd = new Vector3(endPos.x + mi.x * gap, endPos.y + mi.y * gap, endPos.z);
 
         m_item1.GetComponent<LineRenderer>().SetPosition(0, pos);
-        m_item1.GetComponent<LineRenderer>().SetPosition(1, endPos);
+        m_item1.GetComponent<LineRenderer>().SetPosition(1, lineEnd);
 
         m_item2.GetComponent<LineRenderer>().SetPosition(0, pos);
-        m_item2.GetComponent<LineRenderer>().SetPosition(1, endPos);
+        m_item2.GetComponent<LineRenderer>().SetPosition(1, lineEnd);
 
         m_item3.GetComponent<LineRenderer>().SetPosition(0, pos);
-        m_item3.GetComponent<LineRenderer>().SetPosition(1, endPos);
+        m_item3.GetComponent<LineRenderer>().SetPosition(1, lineEnd);
 
         // The end effect follows the target on every call, not only when it is spawned.
         m_lineEndEffect.position = endPos;
